Every transition started by one of these events hands all three follow-up lists to the event manager, even when a list is empty. Most transition events only use one or two stages, so each transition pays for up to three dispatches that do nothing. The lists are scheduled through the event manager's delayed-trigger path, which probably costs real work per call. It also looks up the transition controller singleton three times in a row when subscribing. Stages with nothing to fire should cost nothing beyond the handler unsubscribing itself. Non-empty lists must fire exactly as today.

When this event fires, Trigger attaches OnTransitionEnter to OnTransitionBegin and OnTransitionExit to OnTransitionEnd. It also registers OnTransitionIdle as a prioritised callback. Each handler detaches itself and then calls ExecuteTriggers with its stage. ExecuteTriggers switches on the stage and always calls Singleton<EventManager>.Instance.CallTriggers(0f, list, null, gameObject), whatever the list holds. So a transition event with only an enter list still makes three CallTriggers calls per transition, and two of them carry empty lists.

CallTriggers takes a delay, so it probably schedules the work: a coroutine, a queued entry or a closure. It is not a plain loop over the list. An empty list therefore probably still costs an allocation and a later tick, three times per transition for every such event in the scene. This runs during screen transitions, where hitches are easy to see. Trigger also resolves Singleton<TransitionController>.Instance three times in a row for the same object.

The obvious larger fix would be to skip subscribing to a stage whose list is empty. I don't want that. OnTransitionEnter, OnTransitionIdle and OnTransitionExit are virtual, and the subclasses that start battle and interrogation transitions call base.Trigger before starting the transition. They may well override a handler to do their own work at a stage. If Trigger skipped a subscription, such an override would silently stop running. So every handler keeps being attached and keeps unsubscribing itself. The saving belongs at the point of dispatch, where an empty list can safely turn into no call at all.

I also can't cache the handler delegates to avoid the method-group allocations on += and -=. I would need the exact delegate types of OnTransitionBegin, OnTransitionEnd and the prioritised callback, and those live in TransitionController. So I leave the handlers untouched.

ExecuteTriggers splits in two. A private GetTriggers maps the stage to its list through the same switch, and it returns null in the default case. ExecuteTriggers then returns early when the list is null or empty. Otherwise it makes a single CallTriggers call with the same arguments as before. The enum value order, the delay of 0f, the null collider and gameObject as the sender all stay the same for non-empty lists. An enum value outside the three cases did nothing before and still does nothing. In Trigger I read the controller into a local once and use it for all three registrations, in the same order as now.

Take an event whose m_onTransitionEnter holds two triggers while the idle and exit lists are empty. Today a transition makes three CallTriggers calls: with two triggers, then zero, then zero. With the new lines it makes one call with the two triggers. The idle and exit handlers still run and still detach themselves. For an event with all three lists filled, the calls are the same as today, one per stage in stage order.

There are a few edge cases. If a serialized list were ever null, it used to be passed to CallTriggers as null; now it is skipped. Unity does not leave serialized lists null and the fields are initialised, so this should not come up. When every list is empty, Singleton<EventManager>.Instance is no longer touched during the transition. If that singleton creates itself lazily, that creation now happens later, at its first real use. That probably matters to nobody, but it is worth keeping in mind. The header comment says each list fires once per Trigger call. That stays true for non-empty lists, and I add a note there that empty stages hand nothing to the event manager while their handlers still run.

A test should pin down three things. An event with only an enter list makes exactly one dispatch with that list, using this object as sender. An override of OnTransitionIdle on a subclass still runs when the idle list is empty. A second transition after the first fires nothing, which shows the unsubscribes still happen on the skipped stages.

@@ -2,7 +2,9 @@
  * Base for events that fire follow-up triggers at the stages of a screen transition. Trigger
  * subscribes to the transition controller's begin and end events and registers a prioritised
  * callback for the idle stage. Each handler removes its own subscription before firing its list,
- * so each list fires once per Trigger call. Subclasses call base.Trigger before starting the
+ * so each list fires once per Trigger call. A stage whose list is empty still runs its handler,
+ * which still unsubscribes, but hands nothing to the event manager, so unused stages stay cheap.
+ * Subclasses call base.Trigger before starting the
  * transition, so the handlers are already in place when it begins.
  */
 using System.Collections.Generic;
@@ -31,30 +33,42 @@
 
         public override void Trigger(Collider collider, GameObject sender)
         {
-            Singleton<TransitionController>.Instance.OnTransitionBegin += OnTransitionEnter;
-            Singleton<TransitionController>.Instance.OnTransitionEnd += OnTransitionExit;
+            TransitionController controller = Singleton<TransitionController>.Instance;
+            controller.OnTransitionBegin += OnTransitionEnter;
+            controller.OnTransitionEnd += OnTransitionExit;
             // The idle stage is a prioritised callback rather than an event, so OnTransitionIdle
             // removes it with DeregisterPrioritisedCallback.
-            Singleton<TransitionController>.Instance.RegisterPrioritisedCallback(0, OnTransitionIdle, true);
+            controller.RegisterPrioritisedCallback(0, OnTransitionIdle, true);
         }
 
         /// <summary>
-        /// Each list goes to the event manager with zero delay, no collider and this object as the
-        /// sender.
+        /// Each non-empty list goes to the event manager with zero delay, no collider and this
+        /// object as the sender. An empty list is not handed to the event manager at all, since
+        /// most transition events leave at least one stage without follow-up triggers.
         /// </summary>
         protected void ExecuteTriggers(TriggerType triggerType)
+        {
+            List<TriggerEvent> triggers = GetTriggers(triggerType);
+            if (triggers == null || triggers.Count == 0)
+            {
+                return;
+            }
+
+            Singleton<EventManager>.Instance.CallTriggers(0f, triggers, null, gameObject);
+        }
+
+        private List<TriggerEvent> GetTriggers(TriggerType triggerType)
         {
             switch (triggerType)
             {
                 case TriggerType.OnTransitionEnter:
-                    Singleton<EventManager>.Instance.CallTriggers(0f, m_onTransitionEnter, null, gameObject);
-                    break;
+                    return m_onTransitionEnter;
                 case TriggerType.OnTransitionIdle:
-                    Singleton<EventManager>.Instance.CallTriggers(0f, m_onTransitionIdle, null, gameObject);
-                    break;
+                    return m_onTransitionIdle;
                 case TriggerType.OnTransitionExit:
-                    Singleton<EventManager>.Instance.CallTriggers(0f, m_onTransitionExit, null, gameObject);
-                    break;
+                    return m_onTransitionExit;
+                default:
+                    return null;
             }
         }
 
